The popups can only be handled with the mouse. When a message, question or timed warning opens, no button has focus. Enter and Escape do nothing, so the only keyboard route is tabbing to a button first. The content window has no keyboard close either. The three-button stop/pause/cancel question is the risky one, and a keyboard user should not be able to stop something by accident.

The popups should respond the way dialogs usually do. Focus should start on a sensible button, Enter should act on it, and Escape should back out. The timed warning should close early from the keyboard, just as a click closes it.

Every popup here derives from MagPopupBase, which builds a borderless, non-resizable window and sizes it to its content. Nothing in the base or the subclasses listens for keys. MagPopup adds its buttons to a horizontal panel, and none of them is given focus when the window opens. Each button's Click handler sets Result and calls Close, and Result starts as No.

So when a Yesno popup opens over the scan, Escape does nothing and Enter does nothing. A keyboard user probably has to tab onto a button and press Space. MagPopupTimer closes only on its countdown or on a left mouse button release. MagPopupWindowBase has a tool-window title bar with a close button, but no key closes it.

I want one place where keys reach the popup, and that place should be in the base. I am adding a protected virtual OnPopupKey(Key) that returns true when the popup used the key. The base version returns false. MagPopupBase's constructor subscribes to the window's KeyDown and marks the event handled when OnPopupKey returns true.

The toast classes elsewhere in the program also derive from MagPopupBase. Because of the false default, they keep exactly the behaviour they have today unless they later choose to override.

I am deliberately using the bubbling KeyDown, not PreviewKeyDown. With Preview, the window would see Escape and Enter before anything inside it. That is harmless for MagPopup's buttons but wrong for MagPopupWindowBase, whose content is arbitrary, such as the SMART contents views. A control in there that uses Escape or Enter itself should keep the key. With bubbling, a control that handles the key marks it handled, and a += subscriber on the window never sees it.

The same reasoning covers a focused Button. Space clicks it natively. If the button also handles Enter itself, the click happens there and my handler stays out of the way. If it does not, Enter reaches the window.

For MagPopup, each layout has to say which button is the default and which one Escape stands for. AddButton is private, so I can extend its signature with two flags without touching any caller outside MagPopup. The constructor then remembers the default Button and the cancel PopupResult.

In the Yesno layout, Cancel is both the default and the cancel choice. Stop maps to Yes, and a stray Enter must never be the thing that stops what the popup asks about.

In YesNo2, Yes is the default and No is what Escape means, the usual convention for a plain question.

In OneTextOneButton, the single OK button is both. Escape acknowledges the message exactly as clicking OK does and reports Yes. Today, a popup closed without a click reports No. I keep that true for closes that are neither a click nor one of these keys, so the Result summary stays accurate.

The click logic moves into a private Choose(PopupResult) that sets Result and then calls Close. Buttons and keys go through the same path, so Result is in place before ShowDialog returns, however the choice was made. Each button also carries its result in Tag. When Enter reaches the window, I pick the result of whichever Button holds keyboard focus, falling back to the default button's Tag. That keeps Enter consistent with what the user sees focused after tabbing, even if the button itself did not consume Enter.

On Loaded, the default button takes focus. That gives Tab a sensible starting point and makes Space act on the default as well.

Two examples show the difference. Take a Yesno popup during a scan, with the user pressing Escape at once. Today nothing happens and the dialog stays. With the change, Choose(No) runs, the window closes, and the caller reads Result No, the same as clicking IDS_CANCEL. It is not Pause, so the caller's Pause branch is not taken.

Now take the YesNo2 question that asks whether to enable a feature, with the user pressing Enter straight away. Today nothing happens, since no button is focused. With the change, the Yes button has focus from Loaded. Enter either clicks it or reaches the window, and both routes give Result Yes. The caller's comparison with PopupResult.Yes is then true.

MagPopupWindowBase overrides OnPopupKey so that Escape calls Close and returns true. It does nothing with Enter, because Enter belongs to its content. Since the content sees Escape first, a grid or box inside can still cancel its own edit without closing the window.

MagPopupTimer overrides OnPopupKey to close on Escape or Enter, matching its click-to-close behaviour. Say ShowPopup(20, text) is called, as the RAPID warning does. Today the popup stays until a click or until the countdown reaches zero, twenty ticks later. With the change, Escape closes it at once, and the existing Closed handler stops the DispatcherTimer, so no later tick calls Close again.

The timer window is shown with Show and is activated by default, so it probably holds keyboard focus while visible and KeyDown reaches it. That still has to be checked on the machine's settings, since focus rules for activated windows can vary.

Several comments become false and need mending. The MagPopupBase summary gains a sentence on keys. MagPopup's ShowPopup comment now says a button or key closes the window. MagPopupTimer's constructor comment, its ShowPopup summary and the comment on stopping the timer at Closed now mention keys alongside clicks. The Result-before-Close comment moves into Choose with wording that covers both.

The only new dependency is System.Windows.Input, for Key and Keyboard, so that using directive is added at the top. Nothing in it clashes with the names this code already uses.

A test should pin down several things. Escape on each MagPopup layout gives No, No and Yes respectively. Enter without tabbing gives No in Yesno, Yes in YesNo2 and Yes in OneTextOneButton. Enter after tabbing to Pause gives Pause. Escape on MagPopupWindowBase closes it, but not when the content handles Escape first. Escape or Enter on MagPopupTimer closes it before zero, and the countdown text stops changing afterwards. A toast deriving from the base should ignore both keys.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The base of every popup here. It is a borderless window that cannot be resized, is kept out
-    /// of the taskbar and sizes itself to its content.
+    /// of the taskbar and sizes itself to its content. Keys that reach the window unhandled are
+    /// offered to OnPopupKey, which uses none here.
     /// </summary>
     public class MagPopupBase : Window
     {
@@ -31,6 +33,26 @@
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             SizeToContent = SizeToContent.WidthAndHeight;
+            // KeyDown bubbles, so a control inside the popup that uses a key itself, such as a
+            // focused button taking Enter, marks it handled before it reaches the window, and this
+            // handler is not called for it.
+            KeyDown += (sender, e) =>
+            {
+                if (OnPopupKey(e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Called for a key that reaches the window unhandled. Returns true when the popup used
+        /// the key. The base uses none, so a subclass that does not override it keeps ignoring
+        /// the keyboard.
+        /// </summary>
+        protected virtual bool OnPopupKey(Key key)
+        {
+            return false;
         }
 
         /// <summary>
@@ -71,6 +93,11 @@
         private readonly TextBlock title = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 10) };
         private readonly TextBlock message = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 420 };
         private readonly StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+
+        // The button focused when the popup opens, whose result Enter picks when no button has
+        // focus, and the result Escape picks. The layout sets both in the constructor.
+        private Button defaultButton;
+        private PopupResult cancelResult;
 
         /// <summary>
         /// Result starts as No, the first enum value, so a popup closed without a button click
@@ -106,39 +133,75 @@
             // reads from Result.
             if (layout == LayoutType.Yesno)
             {
-                AddButton("IDS_STOP", PopupResult.Yes);
-                AddButton("IDS_PAUSE", PopupResult.Pause);
-                AddButton("IDS_CANCEL", PopupResult.No);
+                // Cancel is both the default and the cancel button, so a stray Enter or Escape
+                // never stops anything.
+                AddButton("IDS_STOP", PopupResult.Yes, false, false);
+                AddButton("IDS_PAUSE", PopupResult.Pause, false, false);
+                AddButton("IDS_CANCEL", PopupResult.No, true, true);
             }
             else if (layout == LayoutType.YesNo2)
             {
-                AddButton("IDS_YES", PopupResult.Yes);
-                AddButton("IDS_NO", PopupResult.No);
+                AddButton("IDS_YES", PopupResult.Yes, true, false);
+                AddButton("IDS_NO", PopupResult.No, false, true);
             }
             else
             {
-                AddButton("IDS_OK", PopupResult.Yes);
-            }
-        }
-
-        private void AddButton(string textId, PopupResult result)
+                // The single button is also what Escape means, so Escape acknowledges the message.
+                AddButton("IDS_OK", PopupResult.Yes, true, true);
+            }
+
+            // Focus starts on the default button, so Enter and Space act on it and Tab moves on
+            // from there.
+            Loaded += (sender, e) => defaultButton.Focus();
+        }
+
+        private void AddButton(string textId, PopupResult result, bool isDefault, bool isCancel)
         {
             // The label comes from the string table, and an id missing there shows as the id
-            // itself.
-            Button button = new Button { Content = ResourceManager.GetString(textId), MinWidth = 80, Margin = new Thickness(8, 16, 0, 0) };
-            button.Click += (sender, e) =>
-            {
-                // Result is set before Close, so it is already in place when ShowDialog returns to
-                // the caller.
-                Result = result;
-                Close();
-            };
+            // itself. Tag carries the result so that Enter can pick the focused button's.
+            Button button = new Button { Content = ResourceManager.GetString(textId), MinWidth = 80, Margin = new Thickness(8, 16, 0, 0), Tag = result };
+            button.Click += (sender, e) => Choose(result);
+            if (isDefault)
+            {
+                defaultButton = button;
+            }
+            if (isCancel)
+            {
+                cancelResult = result;
+            }
             buttons.Children.Add(button);
         }
 
+        private void Choose(PopupResult result)
+        {
+            // Result is set before Close, so it is already in place when ShowDialog returns to the
+            // caller, whether a click or a key made the choice.
+            Result = result;
+            Close();
+        }
+
+        protected override bool OnPopupKey(Key key)
+        {
+            if (key == Key.Escape)
+            {
+                // Escape picks the cancel button's result, as if that button had been clicked.
+                Choose(cancelResult);
+                return true;
+            }
+            if (key == Key.Enter)
+            {
+                // Enter picks the focused button when one has focus and the default one otherwise.
+                Button focused = Keyboard.FocusedElement as Button;
+                Choose(focused != null && focused.Tag is PopupResult ? (PopupResult)focused.Tag : (PopupResult)defaultButton.Tag);
+                return true;
+            }
+            return false;
+        }
+
         public void ShowPopup()
         {
-            // ShowDialog blocks until a button closes the window; Result is read after it returns.
+            // ShowDialog blocks until a button or key closes the window; Result is read after it
+            // returns.
             ShowDialog();
         }
     }
@@ -194,6 +257,20 @@
         {
             ShowDialog();
         }
+
+        /// <summary>
+        /// Escape closes the window like the close button in its title bar, unless the content
+        /// used the key first. Enter is left to the content.
+        /// </summary>
+        protected override bool OnPopupKey(Key key)
+        {
+            if (key == Key.Escape)
+            {
+                Close();
+                return true;
+            }
+            return false;
+        }
     }
 
     public class MagPopupTimer : MagPopupBase
@@ -213,12 +290,24 @@
             StackPanel panel = Frame(Brushes.LightYellow);
             panel.Children.Add(message);
             panel.Children.Add(countdown);
-            // A click anywhere in the popup closes it before the countdown ends.
+            // A click anywhere in the popup, or Escape or Enter, closes it before the countdown
+            // ends.
             MouseLeftButtonUp += (sender, e) => Close();
         }
 
-        /// <summary>
-        /// Shows the message, counting down from seconds; the popup closes at zero or on a click.
+        protected override bool OnPopupKey(Key key)
+        {
+            if (key == Key.Escape || key == Key.Enter)
+            {
+                Close();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message, counting down from seconds; the popup closes at zero, on a click,
+        /// or on Escape or Enter.
         /// </summary>
         public void ShowPopup(int seconds, string text)
         {
@@ -237,8 +326,8 @@
                     Close();
                 }
             };
-            // Stopping the timer on Closed keeps a popup closed by a click from ticking on and
-            // calling Close again.
+            // Stopping the timer on Closed keeps a popup closed by a click or a key from ticking
+            // on and calling Close again.
             Closed += (sender, e) => timer.Stop();
             timer.Start();
             // Show does not block, so ShowPopup returns while the countdown runs.
